The tab images switch to the floor, steel or non-sheathing variants by treating the image root folder as a loose piece of text, not as a leading folder. The root "…\Resources\Images" also matches the start of sibling folders such as "ImagesM". A path that merely mentions "NonSheathingParts" somewhere is treated as if it lived under the non-sheathing root. Both cases produce wrong paths: either a folder that does not exist, or no switch at all. The variant folder should be chosen only when the path really begins with the matching root folder. Every other path should stay unchanged.

GetBaseImagePath picks a default root string, defaultImgesPath, and then calls BaseImagePath.Replace(defaultImgesPath, newRoot) to move the tab's image folder to one of the variant folders. The new root is ImagesFloorMetal, ImagesFloorWood or ImagesM, under either the plain Resources folder or Resources\NonSheathingParts. The choice between the two default roots is made with BaseImagePath.Contains("NonSheathingParts"). Every image update in the class goes through this method, including SetDefaultImages, which every derived tab provider calls, and the MouseEnter and MouseLeave handlers.

The weakness is that both decisions are plain substring tests. String.Replace swaps every occurrence of the root text wherever it appears. The root "…\Resources\Images" is a character prefix of "…\Resources\ImagesM", "…\Resources\ImagesFloorWood" and "…\Resources\ImagesFloorMetal". A path that already points into one of those folders still contains the root text, so it gets rewritten again. Take BaseImagePath "…\Resources\ImagesM\Tabs\L\" with a non-wall host and no steel tool. The present code returns "…\Resources\ImagesFloorWoodM\Tabs\L\", which is a folder that does not exist, so both images fail to load.

The Contains test has the opposite problem. Take "…\Resources\Images\Tabs\NonSheathingParts\" with a floor host and the steel tool. It passes the Contains check, so defaultImgesPath becomes the non-sheathing root. That root does not occur in the path, so Replace changes nothing and the wall image is shown for a steel floor. Under the plain root, the same path would correctly become "…\Resources\ImagesFloorMetal\Tabs\NonSheathingParts\".

What the method means to do is swap a leading root folder. I want a small private check that the path starts with the root, ordinally, and that the root is followed by a folder separator or ends the path. Next to it goes a replacement that swaps just that leading part and otherwise returns the path untouched. I accept both '\\' and '/' after the root because the base-path documentation only promises a trailing separator, and pack URIs are often written with forward slashes. Allowing the path to equal the root exactly keeps the old result for a BaseImagePath that is the bare root.

The branch choice uses the same check against a named non-sheathing root instead of Contains. This keeps one definition of "under this root" for both the branch and the swap. Tightening the Replace calls alone would not fix the second example, and tightening the Contains alone would not fix the first. I also considered a Regex anchored at the start, but the file uses no regular expressions. An ordinal StartsWith plus one character check is clearer and has no escaping pitfalls with the backslashes in these roots.

For the normal inputs, behaviour does not change. "…\Resources\Images\Tabs\L\" with a wall host and the steel tool still becomes "…\Resources\ImagesM\Tabs\L\". A path under "…\Resources\NonSheathingParts\Images\" still takes the non-sheathing branch and gets the same variant roots as now. A wall host without the steel tool still reaches the final return and uses BaseImagePath unchanged, so that comment stays true. A path under neither root now also comes back unchanged from every branch. Before, that was true only when the root text happened not to appear anywhere in it.

A null BaseImagePath still throws, as Contains does today. The field defaults to an empty string, and an empty path matches no root, so it passes through unchanged as before. The comment above defaultImgesPath describes Replace matching by containment. It has to be rewritten to say the root must open the path and be followed by a separator, and that the branch depends on the path lying under the non-sheathing root.

A test should pin the normal case: the default root path plus "Tabs\L\" maps to ImagesM, ImagesFloorWood or ImagesFloorMetal according to the host and steel state. It should cover the non-sheathing root with each of its variants. It should also include the two problem inputs above: a path already under ImagesM must stay under ImagesM for a floor host, and a path under the plain root that merely contains "NonSheathingParts" as a subfolder must still get the plain-root variant.

@@ -62,33 +62,36 @@
 
         private string GetBaseImagePath()
         {
-            // Replace changes only a path that contains this root. The new root depends on whether
-            // BaseImagePath contains NonSheathingParts, whether the host type is not Wall, and
-            // whether the steel tool is active. For example, a wall with the steel tool turns
-            // ...\Resources\Images\Tabs\L\ into ...\Resources\ImagesM\Tabs\L\.
+            // ReplaceRoot changes only a path that starts with this root followed by a separator,
+            // so a folder that merely begins with the root text (ImagesM for Images) or a root
+            // that appears later in the path is left alone. The new root depends on whether
+            // BaseImagePath lies under the NonSheathingParts root, whether the host type is not
+            // Wall, and whether the steel tool is active. For example, a wall with the steel tool
+            // turns ...\Resources\Images\Tabs\L\ into ...\Resources\ImagesM\Tabs\L\.
             string defaultImgesPath =
                 "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images";
-
-            if (BaseImagePath.Contains("NonSheathingParts"))
-            {
-                defaultImgesPath =
-                    "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
+            string nonSheathingImagesPath =
+                "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
+
+            if (StartsWithRoot(BaseImagePath, nonSheathingImagesPath))
+            {
+                defaultImgesPath = nonSheathingImagesPath;
                 
                 if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.Wall)
                 {
                     if (GLOBAL_STATE.IsSteelTool())
                     {
-                        return BaseImagePath.Replace(defaultImgesPath,
+                        return ReplaceRoot(BaseImagePath, defaultImgesPath,
                             "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal");
                     }
 
-                    return BaseImagePath.Replace(defaultImgesPath,
+                    return ReplaceRoot(BaseImagePath, defaultImgesPath,
                         "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood");
                 }
 
                 if (GLOBAL_STATE.IsSteelTool())
                 {
-                    return BaseImagePath.Replace(defaultImgesPath,
+                    return ReplaceRoot(BaseImagePath, defaultImgesPath,
                         "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM");
                 }
             }
@@ -98,17 +101,17 @@
                 {
                     if (GLOBAL_STATE.IsSteelTool())
                     {
-                        return BaseImagePath.Replace(defaultImgesPath,
+                        return ReplaceRoot(BaseImagePath, defaultImgesPath,
                             "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal");
                     }
 
-                    return BaseImagePath.Replace(defaultImgesPath,
+                    return ReplaceRoot(BaseImagePath, defaultImgesPath,
                         "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood");
                 }
 
                 if (GLOBAL_STATE.IsSteelTool())
                 {
-                    return BaseImagePath.Replace(defaultImgesPath,
+                    return ReplaceRoot(BaseImagePath, defaultImgesPath,
                         "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM");
                 }
             }
@@ -119,6 +122,29 @@
         }
 
 
+        private static bool StartsWithRoot(string path, string root)
+        {
+            // The root must open the path and either end it or be followed by a folder
+            // separator, so a longer folder name that merely begins with the root does not match.
+            return path.StartsWith(root, StringComparison.Ordinal)
+                   && (path.Length == root.Length
+                       || path[root.Length] == '\\'
+                       || path[root.Length] == '/');
+        }
+
+
+        private static string ReplaceRoot(string path, string root, string newRoot)
+        {
+            // Only the leading root is swapped; a path outside it is returned unchanged.
+            if (!StartsWithRoot(path, root))
+            {
+                return path;
+            }
+
+            return newRoot + path.Substring(root.Length);
+        }
+
+
         private void SetPrimaryImage(string parameter)
         {
 
